AseOrderInfo copes badly with array contents that are not the expected shape. When reading JSON, a string inside an object nested in the "leave_child_order_id" array is taken as a child order id. A nested array inside either list ends that list early, and the elements after it are lost. When writing, an id holding a quote or backslash produces invalid JSON, and a null leg or null id throws. Only well-formed elements should be picked up, null entries should be passed over in JSON and protobuf output, and ids should always come out as valid JSON strings.

Both array branches in LoadFromJson use the same loop shape: `while (reader.TokenType != EndArray)`, with a `reader.Read()` at the top of the body. The loop only inspects the one token kind it wants. In "leg_infos" that is StartObject, which hands off to AseOrderLegInfo.LoadFromJson. In "leave_child_order_id" it is String. Every other token is read past one at a time. That works for well-formed input but fails on anything nested. The loop walks straight into a nested structure's tokens instead of stepping over it, so the first EndArray it meets, at any depth, ends the list.

Take `"leave_child_order_id": ["a", {"id": "b"}, ["c"], "d"]`. The loop adds "a". It then passes StartObject and the PropertyName "id", and adds "b" because that is a String token. It passes EndObject and the inner StartArray, and adds "c". The inner EndArray stops the loop. The list ends up as a, b, c. The outer loop then reads "d" as a primitive under the same field name, which does nothing, and then the stray outer EndArray falls into the default case and is ignored. So two values that are not ids get in, and a real id is lost.

"leg_infos" fails the same way. With `[{leg1}, [{leg2}], {leg3}]`, leg1 loads. The inner StartArray is passed, and leg2 loads from inside the nested array. The inner EndArray ends the loop with two legs. The outer loop then sees leg3's StartObject and skips it as an unknown object. The result is leg1 and leg2, when it should be leg1 and leg3.

The fix is to step over any nested structure whole, and `reader.Skip()` is already the tool the file uses for that elsewhere. Skip cannot simply be dropped into the present loop, though. After skipping a nested array, the reader sits on that array's EndArray, and the `while` condition would end the outer loop anyway. So I will restructure both loops as `while (reader.Read() && reader.TokenType != EndArray)`. The loop condition then checks the token that was just read. When a Skip leaves the reader on an inner EndArray, the next iteration's Read moves past it before the check. This also absorbs the existing end-of-input guard: a false Read ends the loop and keeps what has been collected. So the separate `if (!reader.Read()) break;` and its comment go away, and the remark about end of input moves to the loop.

The alternative is to track nesting depth by hand. That duplicates what Skip already does, and it is easy to get wrong for objects nested inside arrays. Skip is simpler and matches the top-level default branch.

In "leg_infos", only StartArray needs the new skip. StartObject is already handed to a leg. Scalars and nulls are single tokens, so passing them is harmless. In "leave_child_order_id", both StartObject and StartArray are skipped, so no string inside them is mistaken for an id. Non-string scalars and nulls stay dropped as before. After the change, the example above gives a and d, and the leg example gives leg1 and leg3. For plain input the results stay the same. `[{leg1},{leg2}]` still gives two legs, `[]` still gives an empty array, and `["a","b"]` still gives two ids. The trace comment above "leg_infos" describes the old loop test, so it needs rewording. It should also say what happens to elements that are not objects.

On the writing side, OutputAsJson wraps each id in quotes by hand and passes the result to WriteRawValue. An id such as `a"b` comes out as `"a"b"`, which no reader can parse, and a backslash breaks things the same way. `jtext.WriteValue(value)` quotes and escapes through the writer itself. An ordinary id such as a GUID string comes out exactly as it does today, so existing output does not change for normal data. The comment that says the id is written raw rather than through WriteValue becomes false and has to be rewritten.

Null entries are the other failure in output. `value.OutputAsJson()` on a null leg and `value.ToString()` on a null id both throw NullReferenceException. JSON reading can never produce a null entry, because it only adds loaded legs and String tokens, but a caller filling the properties directly can. Skipping nulls in the foreach keeps the output valid. The guard in front of each list also needs care. If it stayed `Length > 0`, a list holding only nulls would write an empty array. That contradicts the stated rule that empty lists are left out. I will use `Array.Exists(list, x => x != null)` instead. `System` is already imported, so that needs nothing new. A list that is null, empty, or all nulls is then left out, and the comment above it is extended to say so.

LoadToProtobuf has the same exposure. `item.LoadToProtobuf(subBuilder)` throws on a null leg. A null id goes into `util.ApiUtils.GetGuidHiLo`, and its behaviour there depends on that helper, probably a failure or a zero Uuid. Neither is a meaningful child order id. Skipping null entries in both loops keeps the protobuf message consistent with what the JSON output now writes. The `Length > 0` guards can stay, because an all-null list there simply adds nothing. The method's summary says only that null or empty lists add nothing, and the doc comment on leave_child_order_id says every entry becomes a Uuid, so both need to mention that nulls are passed over.

Callers will notice several changes. Malformed nested array contents are now ignored rather than half-read. Ids with special characters now come out as valid, escaped JSON strings. Null legs and ids no longer throw in OutputAsJson or LoadToProtobuf. A list that is all nulls is now left out of the JSON entirely. Well-formed data reads, writes and converts exactly as before.

Tests should pin down several cases. `{"leave_child_order_id": ["a", {"id":"b"}, ["c"], "d"]}` should load as exactly a and d. `{"leg_infos": [{}, [{}], {}]}` should load two legs. The field after a malformed array must still be read correctly, which shows the reader is left in the right place. An id of `a"b` should round-trip through OutputAsJson and LoadFromJson unchanged. A leg array of `[null, leg]` should write one leg and build one protobuf sub-message. An id list of `[null]` should leave the "leave_child_order_id" property out of the JSON entirely. Finally, `[]` should still load as a zero-length array, and a plain two-leg input should still give two legs.

@@ -24,8 +24,8 @@
 		public AseOrderLegInfo[] leg_infos { get; set; }
 
 		/// <summary>
-		/// Each entry is a child order id in string form, and LoadToProtobuf turns every entry into
-		/// a Uuid.
+		/// Each entry is a child order id in string form, and LoadToProtobuf turns every non-null
+		/// entry into a Uuid; null entries are passed over there and in OutputAsJson.
 		/// </summary>
 		public string[] leave_child_order_id { get; set; }
 		#endregion
@@ -101,28 +101,32 @@
 							switch (fieldName)
 							{
 								// Trace for [{...},{...}]: Read gives the first StartObject, and
-								// that leg's LoadFromJson stops on its EndObject. The loop sees a
-								// token other than EndArray and reads on to the second leg. The
-								// next Read then gives EndArray, which ends the loop with two
-								// legs. For [] the first Read hits EndArray at once and yields an
-								// empty array.
+								// that leg's LoadFromJson stops on its EndObject. The next Read
+								// moves on to the second leg, and the Read after it gives
+								// EndArray, which ends the loop with two legs. For [] the first
+								// Read hits EndArray at once and yields an empty array. Elements
+								// that are not objects add no leg: scalars and nulls are passed
+								// over and nested arrays are skipped whole.
 								case "leg_infos":
                                 {
                                     var array = new System.Collections.Generic.List<AseOrderLegInfo>();
 
-                                    while (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+                                    // Read returns false at end of input, which ends the loop
+                                    // and keeps the legs read so far.
+                                    while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
                                     {
-                                        // At end of input the token type would never become
-                                        // EndArray, so this break keeps the loop from spinning and
-                                        // keeps the legs read so far.
-                                        if (!reader.Read()) break;
-
                                         if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
                                         {
                                             // Start pulling nested objects in the array
                                             AseOrderLegInfo val = new AseOrderLegInfo();
                                             val.LoadFromJson(ref reader);
                                             array.Add(val);
+                                        }
+                                        else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
+                                        {
+                                            // A nested array is not a leg; skip it whole so its
+                                            // EndArray does not end this loop early.
+                                            reader.Skip();
                                         }
                                     }
                                     leg_infos = array.ToArray();
@@ -132,15 +136,21 @@
                                 {
                                     var array = new System.Collections.Generic.List<string>();
 
-                                    while (reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+                                    while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
                                     {
-                                        if (!reader.Read()) break;
-
                                         // Some quick primitive arrays are going to get parsed here
                                         if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
                                         {
                                             var val = reader.Value.ToString();
                                             array.Add(val);
+                                        }
+                                        else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject ||
+                                                 reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
+                                        {
+                                            // Nested objects and arrays are not ids; skip them whole
+                                            // so strings inside them are not taken as ids and an
+                                            // inner EndArray does not end this loop early.
+                                            reader.Skip();
                                         }
                                     }
                                     leave_child_order_id = array.ToArray();
@@ -168,29 +178,38 @@
             jtext.WriteStartObject();
 
 
-            // Null and empty lists are both left out, so a round trip turns an empty list into a
-            // null one.
-            if (leg_infos != null && leg_infos.Length > 0)
+            // Null and empty lists are both left out, and so is a list holding only null
+            // entries, so a round trip turns any of them into a null list. Null entries in a
+            // written list are passed over.
+            if (leg_infos != null && Array.Exists(leg_infos, leg => leg != null))
             {
                 jtext.WritePropertyName("leg_infos");
                 jtext.WriteStartArray();
                 foreach (var value in leg_infos)
                 {
+                    if (value == null)
+                    {
+                        continue;
+                    }
                     // Each leg's text is inserted raw, which relies on
                     // AseOrderLegInfo.OutputAsJson returning one complete object.
                     jtext.WriteRawValue(value.OutputAsJson());
                 }
                 jtext.WriteEndArray();
             }
-            if (leave_child_order_id != null && leave_child_order_id.Length > 0)
+            if (leave_child_order_id != null && Array.Exists(leave_child_order_id, id => id != null))
             {
                 jtext.WritePropertyName("leave_child_order_id");
                 jtext.WriteStartArray();
                 foreach (var value in leave_child_order_id)
                 {
-                    // Each id is wrapped in quotes by hand and written raw rather than through
-                    // WriteValue.
-                    jtext.WriteRawValue("\"" + value.ToString() + "\"");
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    // Each id goes through WriteValue, which adds the quotes and escapes any
+                    // quote, backslash or control character inside it.
+                    jtext.WriteValue(value);
                 }
                 jtext.WriteEndArray();
             }
@@ -201,7 +220,7 @@
 
         /// <summary>
         /// Appends to the builder's repeated fields in list order and returns the built message;
-        /// null or empty lists add nothing.
+        /// null or empty lists add nothing, and null entries within a list are passed over.
         /// </summary>
         public galrotor.ase.AseOrderInfo LoadToProtobuf(galrotor.ase.AseOrderInfo.Builder builder)
         {
@@ -209,6 +228,10 @@
             {
                 foreach (var item in leg_infos)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     var subBuilder = galrotor.ase.AseOrderLegInfo.CreateBuilder();
                     // Each leg fills its own fresh sub-builder, and the built result is then
                     // appended.
@@ -222,6 +245,10 @@
             {
                 foreach (var item in leave_child_order_id)
                 {
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     var subBuilder = galrotor.order.Uuid.CreateBuilder();
                     UInt64 hi = 0;
                     UInt64 lo = 0;
